When upload-session cleanup fences are restored for a batch of operations, the caller learns nothing about the result. A failure on one operation only reaches the log as a warning, and the call completes exactly as if every fence had been reopened. Callers should be told which operations had their fence reopened and which failed, so they can retry or report precisely. One failure must still not stop the rest.

RestoreUploadSessionCleanupFencesAsync returns a bare Task. Inside the loop each operation id gets its own try block, and the catch writes a warning and moves on. That isolation is right, but it means the completed Task says the same thing whether every id succeeded or every id threw. The row count from fenceUpdate.ExecuteNonQueryAsync, which is the one direct sign that a fence really moved, is awaited and then dropped. Anything that wants to try again has to read the log or query the reservations itself.

I want the method to return two lists of ids, Reopened and Failed. A single count would not say which id to retry, and a bool would hide partial success, which is the normal shape of trouble in a loop that tolerates failures. Throwing an aggregate exception at the end would change what existing callers get, so I rule that out. Task<T> derives from Task, so a caller that simply awaits the method today keeps compiling and may ignore the value. The warning text and its level stay as they are.

The order of the bookkeeping matters. The row count is known before CommitAsync runs, and a commit can still throw. If I recorded the id straight after the update, an operation whose commit failed would appear as reopened although its change was never made durable. So I keep the count in a variable declared before the try, and add the id to Reopened only after the commit returns. Once that has happened, only disposal of the transaction and connection remains in the try, so an id landing in both lists from one pass would need disposal itself to throw. I accept that rather than add more state for it.

Take three ids: op-1 updates two rows, op-2 throws from CommitAsync, and op-3 updates none. Today the method logs one warning for op-2 and completes with no value. With the new lines it logs the same warning and returns Reopened holding op-1 and Failed holding op-2. op-3 is in neither list, because nothing went wrong and nothing changed. The ids that earlier checks in the loop pass over belong in that same group, and the comment above the method should say so, since a caller could otherwise take absence for success. An empty input gives two empty lists.

A test should pin down a mixed batch: one id with pending reservations, one with none, and one forced to fail between them, checking both lists, their order, and that the id after the failure is still handled. A second call for an id already reopened should return it in neither list, as the update probably matches only pending rows. It is also worth a test that a failing commit puts the id in Failed and not in Reopened, because that is the easiest part to break later.

@@ -14,10 +14,20 @@
 
 internal partial class Program
 {
-    static async Task RestoreUploadSessionCleanupFencesAsync(IReadOnlyList<string> operationIds, string dbPath)
+    // Reports the outcome per operation id, each list in input order. Reopened holds the ids with
+    // at least one reservation moved back to active by this call; Failed holds the ids whose
+    // attempt threw and was logged. An id in neither list was left alone: it had no upload
+    // session, still had a writer row, or had no reservation in cleanup_pending.
+    static async Task<(IReadOnlyList<string> Reopened, IReadOnlyList<string> Failed)> RestoreUploadSessionCleanupFencesAsync(
+        IReadOnlyList<string> operationIds,
+        string dbPath)
     {
+        var reopened = new List<string>();
+        var failed = new List<string>();
+
         foreach (var operationId in operationIds)
         {
+            var reopenedRows = 0;
             try
             {
                 await using var connection = ServerDb.Create(dbPath);
@@ -74,14 +84,23 @@
                     fenceUpdate.AddParam("@operation_id", operationId);
                     // The timestamp is stored as UTC round-trip ("O") text.
                     fenceUpdate.AddParam("@now", DateTimeOffset.UtcNow.UtcDateTime.ToString("O"));
-                    await fenceUpdate.ExecuteNonQueryAsync();
+                    reopenedRows = await fenceUpdate.ExecuteNonQueryAsync();
                 }
                 await transaction.CommitAsync();
+
+                // Recorded only after the commit, so a failed commit never counts as reopened.
+                if (reopenedRows > 0)
+                {
+                    reopened.Add(operationId);
+                }
             }
             catch (Exception ex)
             {
+                failed.Add(operationId);
                 Log.Warning(ex, "Could not restore upload-session cleanup fence after folder lifecycle was not committed operationId={OperationId}", operationId);
             }
         }
+
+        return (reopened, failed);
     }
 }
